The slider controller handles its paired parts by copying the same code for each one. The up and down buttons are wired to the step listeners in four near-identical lines, with one step method for each direction. The handle and fill sprite setters repeat one long lookup-and-assign expression that differs only in the child name. The resource lookup itself is spelled out three times. The check for whether step buttons exist tests only the up button, even though both are used. I want each of these written once, with no visible change in behaviour, so the two directions and the sprite parts cannot drift apart.

The slider has three groups of paired parts: up and down buttons, handle and fill areas, and the background. Each group is handled by repeating code instead of sharing it. None of this is broken today. It is simply more code than the behaviour needs, and every repeated copy is a chance for one side to change while the other does not.

Start with the step buttons. Inside SetupComponent, once isUseUpDownButton is true, the block guarded by `this.upButton != null` adds four listeners. AddValue goes on the up button's onLongPress and onUp. SubValue goes on the down button's onLongPress and onUp. AddValue does `value += changeValue` and SubValue does `value -= changeValue`. The two directions differ only in sign, yet they need two methods and two pairs of AddListener calls.

I will replace this with a private helper. It takes a button and a direction, builds one UnityAction, and puts that action on both events of that button. Stepping becomes a single `value += direction * changeValue`, called with 1.0f for the up button and -1.0f for the down button.

The lambda captures only the direction. It reads changeValue each time it runs, as AddValue and SubValue do today, so a changed changeValue still applies to buttons that are already bound. The arithmetic is identical. Multiplying by 1.0f or -1.0f is exact in floating point, and adding a negated value equals subtracting the original.

Example: with changeValue at 1, value 5 and range 0 to 10, a short tap on up fires onUp once and gives 6. A tap on down gives 4. At value 10, a tap on up gives 11, which the Slider setter clamps back to 10. All of these match the current AddValue and SubValue.

Listener order changes only across events, not within one event. Today the order is up long-press, down long-press, up release, down release. After the change it is up long-press, up release, down long-press, down release. Each event still gets exactly one stepping listener, so nothing observable changes.

VoiceConfig attaches its own handler to each button's onDown. That event is never touched here, so its behaviour is unaffected.

I considered keeping AddValue and SubValue as thin wrappers around a shared step method. That keeps the method names but leaves the duplication in place. The two methods are private and are only ever used as listeners in this block, so removing them costs nothing.

The existence check is the second awkward spot. Both SetupComponent and SetAllSprite test `this.upButton != null` and then dereference both buttons. The test is correct only because SetupUpDownButtonActive assigns both from the same array of found components, down button first, so the up button is never set without the down button. I will add a private property that requires both to be non-null and use it in both places. Under that same pairing the result is unchanged, and the check now states what the code actually depends on.

I am deliberately not reusing that property for the lookup condition in SetupUpDownButtonActive. That condition is `downButton == null && upButton == null`, and with Unity's null semantics it is not simply the negation of "both present". It stays as it is. The two-element indexing after a Length check against zero also stays, because this change keeps behaviour and does not alter it.

Now the sprites. SetSliderHandleSprite and SetFillSprite each find a named child of the slider, take the first Image beneath it, and assign the ResourceManager sprite for `name + "_off"`. Only the child name differs. I will move that expression into a private helper that takes the area name and the base sprite name. The two public setters then become one-line calls with "Handle Slide Area" and "Fill Area".

The "_off" comment moves onto the helper, because that is where the suffix now lives. For "bar", both setters still ask the ResourceManager for "bar_off", as before.

The resource lookup, `SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite`, appears three times. It becomes a small private method returning Sprite. I considered having the area helper take an already-loaded sprite, but then each caller would need to add the suffix itself, which is exactly the duplication I am removing.

SetBackGroundSprite keeps its local `bg` variable, so the sprite is still fetched before the Image is searched, in the same order as now. Its comment about GetComponentInChildren starting at the Slider's own GameObject stays correct. The area helper also keeps today's evaluation order: the receiver chain of Find and GetComponentInChildren runs first, and then the sprite is loaded.

Nothing public changes. SetSliderHandleSprite, SetFillSprite, SetBackGroundSprite, SetButtonSprite, SetAllSprite, GetUpButton, GetDownButton and the UnityEvent fields keep their signatures. DBUtility calls SetAllSprite and then SetupComponent on each button, and that sequence works as before.

Tests should pin down four things. A release on the up button raises the value by changeValue, and a release on the down button lowers it by the same amount. Steps clamp at both ends of the range. Calling SetupComponent with step buttons present wires exactly one stepping listener per event. The handle and fill images get the "_off" sprites while the background gets the plain name.

@@ -59,6 +59,15 @@
 		{
 			get { return this.sliderComponent; }
 		}
+
+		/// <summary>
+		/// True once SetupUpDownButtonActive has found the button pair. Both buttons are assigned
+		/// together, and both are used wherever this is checked.
+		/// </summary>
+		private bool HasStepButtons
+		{
+			get { return this.upButton != null && this.downButton != null; }
+		}
 			
 		public override void SetPosition(double _x, double _y)
 		{
@@ -105,15 +114,10 @@
 
 			if(isUseUpDownButton == false) { return; }
 
-			if(this.upButton != null)
-			{
-				// Each button steps once per long-press repeat and once more on release, so a
-				// short tap moves the value by exactly one changeValue.
-				this.upButton.onLongPress.AddListener(this.AddValue);
-				this.downButton.onLongPress.AddListener(this.SubValue);
-
-				this.upButton.onUp.AddListener(this.AddValue);
-				this.downButton.onUp.AddListener(this.SubValue);
+			if(HasStepButtons)
+			{
+				BindStepButton(this.upButton, 1.0f);
+				BindStepButton(this.downButton, -1.0f);
 			}
 
 			// Reached only when up and down buttons are in use; the slider then snaps to integers.
@@ -127,7 +131,7 @@
 			SetBackGroundSprite(bgName);
 			SetFillSprite(fillName);
 			SetSliderHandleSprite(handleName);
-			if(this.upButton != null)
+			if(HasStepButtons)
 			{
 				SetButtonSprite(upbuttonName, downbuttonName);
 			}
@@ -149,22 +153,35 @@
 
 		public void SetSliderHandleSprite(string name)
 		{
-			// Handle and fill sprites are requested with an "_off" suffix, so for "bar" the
-			// ResourceManager is asked for "bar_off".
-			sliderComponent.transform.Find("Handle Slide Area").GetComponentInChildren<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(name + "_off");
+			SetAreaSprite("Handle Slide Area", name);
 		}
 		public void SetFillSprite(string name)
 		{
-			sliderComponent.transform.Find("Fill Area").GetComponentInChildren<Image>().sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(name + "_off");
+			SetAreaSprite("Fill Area", name);
 		}
 
 		public void SetBackGroundSprite(string name)
 		{
-			Sprite bg = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(name);
+			Sprite bg = LoadSprite(name);
 			// GetComponentInChildren also checks the Slider's own GameObject first, so the
 			// background goes to the first Image found from the Slider downward.
 			sliderComponent.GetComponentInChildren<Image>().sprite = bg;
 		}
+
+		/// <summary>
+		/// Puts a sprite on the first Image under the named child of the Slider. Handle and fill
+		/// sprites are requested with an "_off" suffix, so for "bar" the ResourceManager is asked
+		/// for "bar_off".
+		/// </summary>
+		private void SetAreaSprite(string areaName, string name)
+		{
+			sliderComponent.transform.Find(areaName).GetComponentInChildren<Image>().sprite = LoadSprite(name + "_off");
+		}
+
+		private Sprite LoadSprite(string name)
+		{
+			return SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(name);
+		}
 	
 		public void SetMinMaxValue(float minValue, float maxValue)
 		{
@@ -186,16 +203,22 @@
 			sliderComponent.value = (float)value;
 		}
 
-		private void AddValue()
-		{
-			// Unity clamps the result to maxValue, so repeated up steps stop at the top of the
-			// range.
-			this.sliderComponent.value += changeValue;
-		}
-
-		private void SubValue()
-		{
-			this.sliderComponent.value -= changeValue;
+		/// <summary>
+		/// Makes the button step the value once per long-press repeat and once more on release, so
+		/// a short tap moves the value by exactly one changeValue in the given direction.
+		/// </summary>
+		private void BindStepButton(RepeatButtonController button, float direction)
+		{
+			UnityEngine.Events.UnityAction step = () => StepValue(direction);
+			button.onLongPress.AddListener(step);
+			button.onUp.AddListener(step);
+		}
+
+		private void StepValue(float direction)
+		{
+			// changeValue is read on every step. Unity clamps the result to minValue and maxValue,
+			// so repeated steps stop at either end of the range.
+			this.sliderComponent.value += direction * changeValue;
 		}
 
 		//------------------
